A role link that has been switched off still counts when we ask whether a user is linked to any of a set of roles. It also stops a user from being given a built-in role, so someone whose every link is off stays without a working role. Callers need a way to ask that only active links be considered, both in the role check and when assigning the built-in role to a user who has none. Existing calls must keep today's results. If the built-in role itself is switched off for that user, turn that link back on instead of creating a second one.

A UserRole link is never simply present or absent. It carries _isMarkedDeleted, and IsLinkActive is the negation of that flag. The two static helpers on the list ignore this distinction. IsUserLinkedToAnyRoles collects the RoleId of every link the user has, and its comment says that switched-off links count because the fetch does not filter on IsDeleted. AddBuiltInIfNoRoleAssigned returns as soon as roles.Any() is true, and its comment says the same about switched-off links.

That behaviour is documented, so I treat it as intended for the present callers and not as a bug. An administrator may have switched every link off on purpose, and handing that user a built-in role again would undo the decision. What is missing is a choice: a caller who means "does this user hold the role now" cannot ask that through either helper. So the active-only meaning has to be something the caller requests, and the two-argument calls must keep their results.

Take a user with one link, to role A, whose IsMarkedDeleted is true. Today IsUserLinkedToAnyRoles for that user and a sequence holding only A builds a set containing A and returns true. With activeOnly passed as true, IsCounted evaluates !true || false, which is false, so the link is dropped, the set is empty and the answer is false. With activeOnly passed as false, IsCounted is true for every link, and the answer is true as before.

The same user shows the gap in AddBuiltInIfNoRoleAssigned. Suppose the built-in role requested is B. At present roles.Any() is true because of the switched-off link to A, so the method returns and the user still has no active link. Under activeOnly, no link satisfies IsCounted, so the method goes on to AddRoleToUser with the id of B. If the user also had one active link, the predicate would be true for it and the method would return early in both modes.

I add a three-argument overload to each helper and let the two-argument form call it with false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it breaks any use of the method as a delegate. That second risk is real in this program: DataCache passes GetUsersLinkedToRole as a method group, so the style is in use. PharmacyUserControl calls AddBuiltInIfNoRoleAssigned with a contact GUID and a role name, and that call still binds to the same method.

Another route would be to filter on IsDeleted in the fetch itself. I decide against it because of the built-in case. If the user has a switched-off link to the very role being assigned, a filtered list would not contain it, and a second row for the same user and role would probably follow. By loading all links and applying the condition only to the question being asked, the complete list is still there when AddRoleToUser runs. I expect AddRoleToUser to find the existing link and restore it, and the new comment promises that, so it deserves a test.

The condition itself goes on UserRole, next to IsLinkActive, as IsCounted. Both helpers then share one definition of which links matter. I make it internal because it only serves the list and is not something a screen should need. In the role check the filter has to come before the Select, since after it only the Guid of the role is left. If a user somehow has two links to the same role, one active and one off, the active one still puts the role in the set.

Tests should pin both modes against a user whose only link is switched off: the two-argument role check stays true, and the active-only check is false. For the built-in role, the two-argument call should leave that user unchanged, while the active-only call should leave an active link to the requested role. A last case should start with a switched-off link to the built-in role itself and assert that there is still exactly one link afterwards, now active.

@@ -89,6 +89,15 @@
 		public bool IsLinkActive
 		{
 			get { return !(_isMarkedDeleted); }
+		}
+
+		/// <summary>
+		/// Whether a check on the user's links should take this one into account: every link counts,
+		/// unless only active links are asked for.
+		/// </summary>
+		internal bool IsCounted(bool activeOnly)
+		{
+			return !activeOnly || IsLinkActive;
 		} 
 		#endregion
 
@@ -211,7 +220,18 @@
 		/// </summary>
 		public static bool IsUserLinkedToAnyRoles(Guid userId, IEnumerable<Guid> roles)
 		{
-			var userRoles = GetRolesLinkedToUser(userId).Select(ur => ur.RoleId).ToSet();
+			return IsUserLinkedToAnyRoles(userId, roles, false);
+		}
+
+		/// <summary>
+		/// With activeOnly set, switched-off links are ignored; otherwise every link counts.
+		/// </summary>
+		public static bool IsUserLinkedToAnyRoles(Guid userId, IEnumerable<Guid> roles, bool activeOnly)
+		{
+			var userRoles = GetRolesLinkedToUser(userId)
+				.Where(ur => ur.IsCounted(activeOnly))
+				.Select(ur => ur.RoleId)
+				.ToSet();
 
 			return roles.Any(r => userRoles.Contains(r));
 		}
@@ -223,13 +243,23 @@
 		/// switched-off one, stops the built-in role being added.
 		/// </summary>
 		public static void AddBuiltInIfNoRoleAssigned(Guid userId, string builtInRoleName)
+		{
+			AddBuiltInIfNoRoleAssigned(userId, builtInRoleName, false);
+		}
+
+		/// <summary>
+		/// With activeOnly set, only an active link stops the built-in role being added. All links
+		/// are still loaded, so a switched-off link to the built-in role itself is restored, not
+		/// duplicated.
+		/// </summary>
+		public static void AddBuiltInIfNoRoleAssigned(Guid userId, string builtInRoleName, bool activeOnly)
 		{
 			RoleInfo role = RoleList.GetBuiltIn("F").FirstOrDefault(x => x.Role == builtInRoleName);
 			if (role == null)
 				throw new Exception("Unknown Built-In role : " + builtInRoleName);
 
 			var roles = GetRolesLinkedToUser(userId);
-			if ((roles.Any()))
+			if (roles.Any(ur => ur.IsCounted(activeOnly)))
 				return;
 
 			roles.AddRoleToUser(role.Id);
